SaveImageToDisk takes a scaleDown flag but never looks at it. A camera photo saved with scaleDown set to true is stored at full resolution, exactly as if the flag were false. These files are later loaded back through GetImageFromDisk, so they waste storage and cost memory every time they are shown.

When scaleDown is true, the stored image should be reduced so that its longer side fits a fixed pixel limit, keeping its aspect ratio and its PNG or JPEG kind. The resize should run off the calling thread. Images that are already small enough, or files that cannot be decoded as images, should stay as they are. When scaleDown is false, behaviour should not change.

Today SaveImageToDisk builds a path under PathToDocumentFolder and then fills that file in one of two ways. A StreamImageSource is awaited and copied byte for byte into a new file. Anything else is cast to FileImageSource and copied with File.Copy, with overwrite on. After that the method returns the path. The scaleDown parameter appears only in the signature and is never read. A caller that asks for a smaller image gets the original bytes, and nothing tells it so.

The flag is part of ILocalStorage, so shared code can reasonably expect it to work. Only the Android side is in front of me, though, and it clearly ignores the flag. Honouring it belongs in this class because the platform decoder it needs lives here. That decoder is Android.Graphics.BitmapFactory, and the file already depends on the Android bindings through Android.Content.

I want the scaling step to come after both copy branches, as one post-processing pass over the file at path. That way the stream branch and the file branch share the same code. It also means I never have to decode an image from a stream I can only read once. Doing it this way leaves the copy logic exactly as it is, so the behaviour with scaleDown set to false is untouched: the same bytes and the same returned path.

I could decode straight from the stream and never write the full-size file at all. That would save one disk write, but I would need two separate paths: a seekable or buffered stream for the bounds pass, and a file for the FileImageSource case. The file-based pass is simpler, and because it is one routine I can reason about it in one place.

The decode has two steps, as is usual on Android. First I decode with InJustDecodeBounds so that only OutWidth and OutHeight are filled. If either is zero or less, the file is not something BitmapFactory understands, and I leave it alone. This happens with a corrupt file, or with a FileImageSource that points at a non-image. If both sides are already within MaxImageDimension I also return early. That avoids a pointless re-encode, which for JPEG would lose quality for no gain.

When the image is too large, I pick an InSampleSize first. It is the largest power of two for which the longer side divided by that factor still reaches MaxImageDimension. Decoding at that sample size keeps peak memory near the target size instead of the full camera resolution, which matters for 12‑megapixel photos on low-memory devices. After that, Bitmap.CreateScaledBitmap with filtering does the exact final resize. The ratio is the smaller of MaxImageDimension divided by each side, so the longer side lands on the limit and the aspect ratio holds.

Here is an example with MaxImageDimension at 1024. A 4000 by 3000 photo saved with scaleDown set to true stays 4000 by 3000 today. Under the new code the longer side is 4000. Dividing by 2 gives 2000, which is at least 1024, so the sample size becomes 2. Dividing by 4 gives 1000, which is below 1024, so it stops at 2. The decoded bitmap is 2000 by 1500 and the ratio is min(0.512, 0.6827), which is 0.512. The stored file ends up 1024 by 768. A second example is an 800 by 600 image. It is the same today and afterwards, because both sides are within the limit and the early return leaves the file untouched.

The output format follows the file name. A ".png" extension, compared case-insensitively through Path.GetExtension and ToLowerInvariant, is written back as PNG so transparency survives. Everything else is written as JPEG at a fixed quality. Most images saved here are probably photos named .jpg. Re-encoding a PNG as JPEG under a .png name would be wrong in content, so the extension check is worth having.

Writing back needs care. If I opened path with File.Create and Compress then failed, the original would already be truncated and the image lost. Instead I compress into a sibling temporary file. Only when Compress reports success do I delete the original and move the temporary file into place. On failure I delete the temporary file and keep the original. I use File.Delete followed by File.Move rather than an overwriting move, so this works on the framework profile Xamarin.Android ships.

Decoding and encoding a large bitmap takes a noticeable amount of time, and SaveImageToDisk is probably called from UI code right after a picker returns. So I run the pass through Task.Run and await it. The method is already async and System.Threading.Tasks is already imported, so callers see no change in signature. The returned path is still the same string.

There is a namespace trap here. This class lives in BeldaTra.Android.Dependencies, so inside the namespace a bare "Android.Graphics" would resolve against BeldaTra.Android first. Importing the whole Android.Graphics namespace at the top would also bring in Android.Graphics.Path, which clashes with System.IO.Path used throughout the file. I therefore add two using aliases at file level, one for Bitmap and one for BitmapFactory. Those resolve against the global Android namespace and pull in nothing else. Math calls are written as System.Math, matching the file's existing fully qualified System.Threading.CancellationToken.None.

Memory is released explicitly. The sampled bitmap is inside a using block, and both it and the scaled copy are recycled once the file is written, so native pixel buffers do not wait for the finalizer. The scaled bitmap is only recycled separately when it is a different object from the sampled one. There are a few edge cases I accept. BitmapFactory ignores EXIF orientation, and the re-encoded JPEG carries no EXIF, so a sideways photo stays sideways after scaling. That is a separate issue. A non-FileImageSource, non-stream source still fails on the cast exactly as it does now, before any scaling is attempted.

Some comments become incomplete and need updating: the file header, the class summary, and the branch comment inside SaveImageToDisk. Each now mentions that with scaleDown set, a saved image is shrunk in place. The two limits, MaxImageDimension and the JPEG quality, become private constants next to the constructor so they are easy to find and tune. Nothing here touches the SharedPreferences files, their names, or any stored keys.

A test on a device or emulator should cover several cases. Save a generated 4000 by 3000 JPEG with scaleDown set to true and check that decoding bounds from the returned path gives 1024 by 768. Save the same file with scaleDown set to false and check that the bytes are identical to the source. Save an 800 by 600 image with scaleDown set to true and check that it is byte-identical, since it was not re-encoded. Save a large PNG and check that it is still PNG and keeps its alpha. Save a text file through a FileImageSource with scaleDown set to true and check that it comes back unchanged and that no temporary file is left behind in the documents folder.

@@ -3,23 +3,36 @@
  * so shared code reaches it through DependencyService.Get. Every key-value call opens its
  * SharedPreferences file through App.AndroidMainActivity and writes with Commit, which stores the
  * change before returning. Reads fall back to null, 0 or false for a missing key, and image files
- * are placed under PathToDocumentFolder.
+ * are placed under PathToDocumentFolder; with scaleDown set, a saved image whose longer side
+ * exceeds MaxImageDimension pixels is shrunk in place before its path is returned.
  */
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
 using Xamarin.Forms;
 using BeldaTra.Interfaces;
+using Bitmap = Android.Graphics.Bitmap;
+using BitmapFactory = Android.Graphics.BitmapFactory;
 
 [assembly: Xamarin.Forms.Dependency(typeof(BeldaTra.Android.Dependencies.LocalStorage_Android))]
 namespace BeldaTra.Android.Dependencies
 {
     /// <summary>
     /// Secure keys and plain settings are two SharedPreferences files; documents and images live
-    /// in the app's files folder.
+    /// in the app's files folder, where images saved with scaleDown are downsized.
     /// </summary>
     public class LocalStorage_Android : ILocalStorage
     {
+        /// <summary>
+        /// Longest side, in pixels, that an image saved with scaleDown set may keep.
+        /// </summary>
+        const int MaxImageDimension = 1024;
+
+        /// <summary>
+        /// Quality used when a downsized image is written back as JPEG.
+        /// </summary>
+        const int JpegQuality = 85;
+
         public LocalStorage_Android()
         {
         }
@@ -66,7 +79,8 @@
             // An existing file of the same name is replaced on either path below.
             string path = Path.Combine(PathToDocumentFolder(), filename);
             // A stream source is read and copied into the new file; any other source is taken as a
-            // FileImageSource and its file is copied with overwrite on.
+            // FileImageSource and its file is copied with overwrite on. With scaleDown set, the
+            // copied file is then downsized in place.
             var streamSource = source as StreamImageSource;
             if (streamSource != null)
             {
@@ -80,7 +94,101 @@
             {
                 File.Copy(((FileImageSource)source).File, path, true);
             }
+            if (scaleDown)
+            {
+                // Decoding and re-encoding a large photo is slow, so keep it off the calling thread.
+                await Task.Run(() => ScaleDownImageFile(path));
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Shrinks the image at path so its longer side is at most MaxImageDimension, keeping the
+        /// aspect ratio, and writes it back to the same file. Files that are already small enough,
+        /// or that BitmapFactory cannot decode, are left untouched.
+        /// </summary>
+        void ScaleDownImageFile(string path)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, bounds);
+            int width = bounds.OutWidth;
+            int height = bounds.OutHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width <= MaxImageDimension && height <= MaxImageDimension)
+            {
+                return;
+            }
+
+            var options = new BitmapFactory.Options { InSampleSize = CalculateInSampleSize(width, height) };
+            using (var sampled = BitmapFactory.DecodeFile(path, options))
+            {
+                if (sampled == null)
+                {
+                    return;
+                }
+                float ratio = System.Math.Min((float)MaxImageDimension / sampled.Width, (float)MaxImageDimension / sampled.Height);
+                Bitmap scaled = sampled;
+                if (ratio < 1f)
+                {
+                    int targetWidth = System.Math.Max(1, (int)(sampled.Width * ratio));
+                    int targetHeight = System.Math.Max(1, (int)(sampled.Height * ratio));
+                    scaled = Bitmap.CreateScaledBitmap(sampled, targetWidth, targetHeight, true);
+                }
+
+                // Write to a sibling file first so a failed encode never truncates the original.
+                string tempPath = path + ".scaling";
+                bool written;
+                using (var file = File.Create(tempPath))
+                {
+                    written = scaled.Compress(CompressFormatForFile(path), JpegQuality, file);
+                }
+                if (scaled != sampled)
+                {
+                    scaled.Recycle();
+                }
+                sampled.Recycle();
+
+                if (written)
+                {
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+                else
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that still leaves the longer side at or above MaxImageDimension,
+        /// so the decode stays small without dropping below the target size.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height)
+        {
+            int longest = System.Math.Max(width, height);
+            int sampleSize = 1;
+            while (longest / (sampleSize * 2) >= MaxImageDimension)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// PNG files stay PNG so transparency survives; everything else is written as JPEG.
+        /// </summary>
+        static Bitmap.CompressFormat CompressFormatForFile(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension == ".png")
+            {
+                return Bitmap.CompressFormat.Png;
+            }
+            return Bitmap.CompressFormat.Jpeg;
         }
 
         public ImageSource GetImageFromDisk(string filename)
